A question's type and its deletion marker can only be handled as bare decimals today. Code that needs to know whether a question allows several answers, or whether it has been deleted, has to repeat 0 and 1 and rely on a column comment for what they mean. Let callers read and set both by meaning on the question model itself. A type code outside the two documented ones must be recognisable as unknown, and setting an undocumented type this way must be refused. The existing decimal properties must keep behaving exactly as they do now, and values set by meaning must count as changes.

Two columns on this model are codes and not quantities. EB_TYPE is a decimal whose column comment gives 0 for single choice and 1 for multiple choice, and EB_ISDELETE is a decimal whose column comment gives 0 for No and 1 for Yes. That meaning exists only in comments and attribute text. Nothing callable expresses it, so any code that branches on the question type or the deletion marker has to write the number out itself.

The cost is mostly in reading and in small mistakes. A comparison of EB_TYPE with 1 says nothing about several answers unless the reader knows the column, and the same digit on EB_ISDELETE means something unrelated. The compiler cannot help either, because both are plain decimals and the EB_TYPE setter takes any decimal without checking it. The model already documents the codes, so it is the natural place to give them names.

For the type I want an enum, QuestionTypeEnum, with SingleChoice at 0 and MultipleChoice at 1. The member numbers are the stored codes, so a cast to decimal gives the column value and no separate mapping can drift away from it. It sits next to PropertiesEnum, but it is a different sort of enum: those members are bit flags, with EB_SEQ at 256 and EB_ISDELETE at 512, while these are mutually exclusive codes. A comment should say so, since somebody could otherwise try to combine them.

The obvious alternative is to change the type of EB_TYPE to the enum. I reject that because existing callers probably assign and read decimals there, and the column metadata describes a numeric column of length 22. The decimal property has to stay as the stored form, with the named form layered over it. The same goes for EB_ISDELETE, where turning the property into a bool would break every decimal assignment.

The other choice is between properties and methods for the named access. On this class the properties are the mapped columns, each carrying Column, DesignatedColumn and DataMember. The base class or a serializer probably inspects properties in places I would have to check, and an extra public property might be taken for a column or turn up in some output. Methods avoid the question altogether, so I go with GetQuestionType, SetQuestionType, IsDeleted and SetDeleted.

Reading the type needs an answer for codes that are not documented. Since the setter accepts any decimal, a model can hold 2 or 0.5 today. Casting such a value straight to the enum would give either an unnamed member or, for 0.5, a truncated 0 that wrongly claims single choice. So GetQuestionType compares the whole decimal with each named code and returns null when neither matches. It does not throw, because reading a row with an odd code should not fail where reading EB_TYPE does not.

Concretely, take a model with EB_TYPE at 1. Under the present lines the only thing to read is the decimal 1, and the caller supplies the meaning. With the new method GetQuestionType returns MultipleChoice, and EB_TYPE still reads 1. With EB_TYPE at 2, the property still returns 2 and GetQuestionType returns null. A value of 1.0 counts as multiple choice too, because decimal equality ignores trailing zeros, which matters if a value arrives with a scale.

Setting is stricter than reading. SetQuestionType takes the enum, but C# allows any integer to be cast to an enum, so (QuestionTypeEnum)7 would compile and store 7. I check the argument with Enum.IsDefined and throw ArgumentOutOfRangeException before anything is assigned, so a refused call leaves the model as it was. Somebody who truly needs another code can still assign EB_TYPE directly, and that path stays unchecked as it is now.

The deletion marker is simpler because it has two states. IsDeleted is true only when EB_ISDELETE equals 1, the documented Yes, and SetDeleted stores 1 or 0. I considered treating every nonzero value as deleted, but the column comment defines only 1 as Yes, and I would rather follow it than invent a meaning for 2. For a model with EB_ISDELETE at 0, calling SetDeleted(true) makes the property read 1 and IsDeleted return true; SetDeleted(false) takes it back to 0. I name the two codes as private constants so the reading and the writing side share them.

Change tracking is the part that must not be bypassed. The backing fields are written only by the property setters, and that is what makes every assignment count as a change. Both new setters therefore assign through EB_TYPE and EB_ISDELETE and never touch eb_type_ or eb_isdelete_. A write by meaning is then recorded just like a direct one, including when the value happens to be the same as before. Writing the fields directly would look equivalent in memory, yet an update built from the recorded changes would probably miss the column.

Fresh models deserve a note. An unassigned decimal is 0, so GetQuestionType gives SingleChoice and IsDeleted gives false on a model nobody has filled in. That agrees with the column defaults, which are 0 for both, and with what the decimal properties already report. It does mean the answer cannot tell "never loaded" from "stored as 0", so the documentation for the type reader should say it plainly. Inventing a third state for this would make the methods disagree with the properties beneath them.

Tests should pin the pairs 0 and SingleChoice, 1 and MultipleChoice in both directions, null for 2 and for 0.5, and the exception for an undefined enum value with EB_TYPE unchanged afterwards. For deletion they should cover both states, a stray 2 reading as not deleted, and the round trip back to 0. One more case should confirm that SetQuestionType and SetDeleted record their columns as changed, even when SetDeleted(false) is called on a new model. The comments on the two columns and the summary at the top should mention the named access so it gets found.

@@ -5,7 +5,9 @@
  * updateProperties. Name-based access goes through two delegate dictionaries. GetValue reads
  * through a getter, while SetValue converts the input and then calls the real property setter, so
  * values set by name are tracked the same way. GetFieldList and FieldPro expose the column names
- * as strings.
+ * as strings. The two coded columns, EB_TYPE and EB_ISDELETE, can also be read and set by meaning
+ * through GetQuestionType, SetQuestionType, IsDeleted and SetDeleted, which work on top of the
+ * decimal properties.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
             EB_SEQ = 256,
             EB_ISDELETE = 512,
         }
+        // The codes documented for EB_TYPE. Each member's number is the stored code, so a cast to
+        // decimal gives the column value. Unlike PropertiesEnum, these are not bit flags and must
+        // not be combined.
+        public enum QuestionTypeEnum {
+            // One answer can be chosen.
+            SingleChoice = 0,
+            // Several answers can be chosen.
+            MultipleChoice = 1,
+        }
+        // The codes documented for EB_ISDELETE, shared by IsDeleted and SetDeleted.
+        private const decimal ISDELETE_NO = 0m;
+        private const decimal ISDELETE_YES = 1m;
+
         // Within this class these backing fields are written only by the property setters, so
         // every assignment made through a property or SetValue is recorded as a change.
         private string eb_question_code_;
@@ -116,7 +131,8 @@
             }
         }
         // Per the column comment, 0 means single choice and 1 means multiple choice; the setter
-        // accepts any decimal without checking it.
+        // accepts any decimal without checking it. GetQuestionType and SetQuestionType give access
+        // to the same value by name.
         [Column(Comment = "题目类型（0：单选，1：多选）", IsPK = false, NullAble = false, Seq = 4, Default = "0 ", Length = 22)]
         [DesignatedColumn]
         
@@ -131,6 +147,33 @@
                 this.eb_type_ = value;
             }
         }
+        /// <summary>
+        /// Returns the question type that EB_TYPE stands for, or null when EB_TYPE holds a code
+        /// other than the documented ones. A model whose EB_TYPE was never assigned gives
+        /// SingleChoice, because the property then reads as 0.
+        /// </summary>
+        public QuestionTypeEnum? GetQuestionType() {
+            // The whole decimal is compared instead of being cast to the enum, since a cast would
+            // cut 0.5 down to 0 and report it as single choice.
+            if (this.EB_TYPE == (decimal)QuestionTypeEnum.SingleChoice) {
+                return QuestionTypeEnum.SingleChoice;
+            }
+            if (this.EB_TYPE == (decimal)QuestionTypeEnum.MultipleChoice) {
+                return QuestionTypeEnum.MultipleChoice;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Stores the code of the given question type in EB_TYPE. A value that is not a named
+        /// member raises ArgumentOutOfRangeException and leaves the model unchanged.
+        /// </summary>
+        public void SetQuestionType(QuestionTypeEnum type) {
+            if (!Enum.IsDefined(typeof(QuestionTypeEnum), type)) {
+                throw new ArgumentOutOfRangeException("type");
+            }
+            // Assigned through the property, so the change is tracked.
+            this.EB_TYPE = (decimal)type;
+        }
         // A DateTime cannot be null, so an unassigned value reads as DateTime.MinValue; the
         // "sysdate" default is only attribute metadata and is not applied by this class.
         [Column(Comment = "创建时间", IsPK = false, NullAble = false, Seq = 5, Default = "sysdate ", Length = 7)]
@@ -208,7 +251,7 @@
             }
         }
         // Per the column comment, this is a 0/1 deletion marker; nothing in this class filters
-        // rows by it.
+        // rows by it. IsDeleted and SetDeleted give access to the same value as a bool.
         [Column(Comment = "是否删除（0：No 1：Yes）", IsPK = false, NullAble = true, Seq = 10, Default = "0 \n", Length = 22)]
         [DesignatedColumn]
         
@@ -222,6 +265,21 @@
                 }
                 this.eb_isdelete_ = value;
             }
+        }
+        /// <summary>
+        /// Tells whether the question is marked as deleted. Only the documented code 1 counts as
+        /// deleted; any other value, including an unassigned 0, does not.
+        /// </summary>
+        public bool IsDeleted() {
+            return this.EB_ISDELETE == ISDELETE_YES;
+        }
+        /// <summary>
+        /// Marks the question as deleted (1) or not deleted (0) in EB_ISDELETE. This only changes
+        /// the model; saving it is left to the caller.
+        /// </summary>
+        public void SetDeleted(bool deleted) {
+            // Assigned through the property, so the change is tracked.
+            this.EB_ISDELETE = deleted ? ISDELETE_YES : ISDELETE_NO;
         }
         #endregion Model
 
